Motion goals get only per-node arrays and a centre-of-mass velocity from a recorded frame. Balance and locomotion goals still need the centre-of-mass position, momentum, angular momentum, kinetic energy and contact facts: whether a given body touches something, where the contacts centre lies, and how far the centre of mass sits from it horizontally. Each goal would have to recompute these itself.

The frame should answer these questions directly, with simple averages over a frame series. A frame fresh from its constructor should count as having no contacts, not an unset list, so it can be copied and queried before the simulation fills it.

A ResultFrame stores per-node arrays filled by readFrom: positions, rotations, velocities, forces, masses and the OdeBody references. readGlobalState fills motor angles, per-category force limits and a contacts array. The only whole-body quantity it derives is getCOMVelocity, a mass-weighted mean of the stored velocities that reads each body's mass from the OdeBody and divides by the total without checking it. The only orientation helper is findHorizontalAngle. A goal that scores balance or gait almost certainly needs the centre-of-mass position, the momentum of the rig and whether its feet are on the ground. Today each goal has to write those loops again over positions, odeBodies and contacts.

The frame is the natural owner of these summaries. It already holds everything they need, and the mass-weighted pattern in getCOMVelocity shows the shape. So I am adding getTotalMass, getCOMPosition, getLinearMomentum, getAngularMomentumAboutCOM and getTranslationalKineticEnergy next to getCOMVelocity. They take their masses from odeBodies[i].mass, as getCOMVelocity does, not from the masses array. Mixing the two sources would let the new COM position and the existing COM velocity disagree if the two ever differ, and consistency with the method goals already call matters more.

getCOMVelocity itself stays as it is. Callers rely on its current output, and the task does not ask to change it. The new methods differ in one deliberate way: when the total mass is not positive they return zero instead of dividing by it. getCOMVelocity would give NaN components in that case. For a new method I would rather hand back a harmless value, and I say so in its comment.

Angular momentum and kinetic energy need care because the frame stores no inertia tensors. I can compute the orbital part honestly: the sum of m_i (p_i - c) x (v_i - v_c) about the centre of mass, and the translational energy, the sum of 0.5 m_i |v_i|^2. I name the energy method "translational" and state in both comments that each body's spin is left out. A caller then cannot mistake either number for the full physical quantity. Reading inertia from ODE would need calls this file does not make today, so I leave it out.

Example values. Two bodies of mass 1 and 3 at (0,0,0) and (4,0,0) give a centre of mass of (12,0,0) / 4 = (3,0,0). Two unit masses at (1,0,0) and (-1,0,0) moving at (0,0,1) and (0,0,-1) have a zero centre of mass and zero COM velocity. Each contributes a cross product of (0,-1,0), so the angular momentum about the COM is (0,-2,0), while their linear momentum is zero. One body of mass 2 moving at (3,0,0) has translational kinetic energy 9.

Contacts are the other gap. Contact is a plain struct holding two body ids, a position, a normal and a velocity. Every goal that wants to know whether a foot is down has to scan the array and compare ids. I give the struct an involves check against either side. On the frame I build countContactsOfBody, isBodyInContact and isNodeInContact on top of it. isNodeInContact takes the id from the OdeBody that readFrom stored in that slot, using the same BodyId property readFrom reads. The ids in a contact are probably ODE body ids of that same kind, and the environment side probably carries an id that no rig body has, so it never matches a node.

For balance I add tryGetContactCentroid, the mean of all stored contact positions, and tryGetSupportOffset. The offset is the vector from that centroid to the centre of mass with its component along a caller-supplied up direction removed by Vector3.ProjectOnPlane. I take the up axis as a parameter because the file converts between physics and Unity rotations in findHorizontalAngle. I do not want to assume which axis is vertical in the stored positions. ProjectOnPlane also copes with an up vector that is not unit length. Both methods return false with a zero vector when there are no contacts. A centroid of nothing has no meaning, and a try-shaped result forces the caller to handle the airborne case. As an example, up (0,1,0), a COM at (1,0.9,0) and one contact at the origin give an offset of (1,0,0). The centroid averages every contact whatever bodies it joins, because readGlobalState copies the whole ODE contact list, and the comment says so.

All these contact queries index contacts directly, and that exposes an existing wart. The constructor leaves contacts null, and its comment warns that readGlobalState must run before the frame can be the source of copyFrom. A freshly constructed frame would throw in every new contact query and in copyFrom. The cleanest fix is to start contacts as an empty array. A frame that has not read global state then honestly reports no contacts, and a fresh frame can be copied. readGlobalState still replaces the array on every call, so filled frames behave exactly as before. copyFrom compares lengths and sizes its destination from the source, so an empty source just yields an empty destination. I rewrite the constructor's comment and add a clause to copyFrom's comment so neither still claims contacts starts null.

Goals also score time series, not single frames, and calculateFitnessThreadSafe and updateOutputs both receive a frames array with a count. So I add three static helpers beside evaluateGoodEnough. averageCOMVelocity averages getCOMVelocity over the frames. comDisplacement is the change in COM position from the first frame to the last. contactFraction is the share of frames in which a given body touches something. Each caps the count at frames.Length and returns zero when there is nothing to measure; comDisplacement needs at least two frames. With four frames where the body is in contact in three, contactFraction gives 0.75. With a single frame, comDisplacement gives zero.

Existing behaviour is otherwise untouched. readFrom, readGlobalState, copyFrom's copying, getCOMVelocity, findHorizontalAngle, the fitness functions and the output-pushing helpers keep their lines. The names other goals use, such as evaluateGoodEnough, nTargets, outputVariables, stdMultiplier and the virtuals, are unchanged. The only difference a caller could observe is that contacts on a never-read frame is now an empty array instead of null. The summary comment at the top of the file and the ResultFrame summary are extended to describe the new questions a frame can answer, and which inputs they read.

A test should pin the worked values above. The COM of (3,0,0), the angular momentum of (0,-2,0), the energy of 9, the centroid of contacts at (0,0,0) and (2,0,2) as (1,0,1), and the support offset of (1,0,0). It should check that a fresh frame has an empty contacts array, that it can be the source of copyFrom, and that it reports no contact for any body id. A zero-mass frame should give a zero COM and zero angular momentum, not NaN. contactFraction should give 0.75 in the four-frame case and 0 for a count of zero.

@@ -2,7 +2,10 @@
  * Defines the base MonoBehaviour for goals that score a simulated motion of an ODE-driven Rig.
  * ResultFrame captures one time step. readFrom fills per-node body state and accumulated forces
  * through UnityOde, readGlobalState fills motor angles, force limits and contacts, and copyFrom
- * copies a frame into reusable buffers. updateOutputs and the other virtuals do nothing in this
+ * copies a frame into reusable buffers. A frame also answers whole-body questions (total mass,
+ * centre of mass, momentum, translational kinetic energy) and contact questions (which bodies
+ * touch something, where the contacts centre lies, how far the centre of mass sits from it), and
+ * static helpers summarise these over a series of frames. updateOutputs and the other virtuals do nothing in this
  * class. The output helpers expect initOutputPushing, then pushes into outputVariables, then
  * testPushedOutputsCount, then one of the two exponential fitness functions. displayErrorsPhase1
  * compares against the error displayErrorsPhase2 stored on its previous run, so the phases run in
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Snapshot of the simulation at one moment; time is set by callers, not by the read methods
-    /// here.
+    /// here. Whole-body and contact summaries are computed from the stored arrays, with masses
+    /// read from the stored bodies as getCOMVelocity does.
     /// </summary>
     public class ResultFrame
     {
@@ -46,6 +50,14 @@
         {
             public int bodyId1, bodyId2;
             public UnityEngine.Vector3 pos, normal, vel;
+
+            /// <summary>
+            /// True when either side of the contact is the ODE body with the given id.
+            /// </summary>
+            public bool involves(int bodyId)
+            {
+                return bodyId1 == bodyId || bodyId2 == bodyId;
+            }
         }
 
         public float[] motorAngles;
@@ -55,8 +67,8 @@
 
         /// <summary>
         /// Per-node arrays get nNodes entries, fmaxPerCategory four and motorAngles nMotorAngles.
-        /// contacts stays null, so readGlobalState must run before this frame is the source of
-        /// copyFrom.
+        /// contacts starts empty until readGlobalState fills it, so a fresh frame can already be
+        /// the source of copyFrom and reports no contact for any body.
         /// </summary>
         public ResultFrame(int nNodes, int nMotorAngles)
         {
@@ -78,6 +90,7 @@
             jointAnchors = new UnityEngine.Vector3?[nNodes];
 
             motorAngles = new float[nMotorAngles];
+            contacts = new Contact[0];
 
             boneFitnesses = new float[nNodes];
         }
@@ -156,7 +169,7 @@
         /// <summary>
         /// Destination arrays are reused when their lengths match and replaced otherwise, so a
         /// frame can be recycled without reallocating. Every array of from must be non-null,
-        /// contacts included.
+        /// contacts included; a frame made by the constructor already satisfies this.
         /// </summary>
         public void copyFrom(MotionGoal.ResultFrame from)
         {
@@ -312,6 +325,98 @@
         }
 
         /// <summary>
+        /// Sum of the body masses, read from each body as getCOMVelocity does. A frame with no
+        /// nodes gives 0.
+        /// </summary>
+        public float getTotalMass()
+        {
+            float totalMass = 0;
+            for (int i = 0; i != odeBodies.Length; ++i)
+            {
+                totalMass += odeBodies[i].mass;
+            }
+            return totalMass;
+        }
+
+        /// <summary>
+        /// Mass-weighted mean position sum(m_i p_i) / sum(m_i), with the same masses as
+        /// getCOMVelocity. Example: masses 1 and 3 at (0,0,0) and (4,0,0) give (12,0,0) / 4 =
+        /// (3,0,0). Unlike getCOMVelocity, a total mass that is not positive gives zero rather
+        /// than dividing by it.
+        /// </summary>
+        public UnityEngine.Vector3 getCOMPosition()
+        {
+            float totalMass = 0;
+            var comPosition = UnityEngine.Vector3.zero;
+            for (int i = 0; i != odeBodies.Length; ++i)
+            {
+                var b = odeBodies[i];
+                totalMass += b.mass;
+                comPosition += b.mass * positions[i];
+            }
+            if (totalMass <= 0)
+            {
+                return UnityEngine.Vector3.zero;
+            }
+            return comPosition * (1.0f / totalMass);
+        }
+
+        /// <summary>
+        /// Total linear momentum sum(m_i v_i); for a positive total mass this is getCOMVelocity
+        /// times getTotalMass.
+        /// </summary>
+        public UnityEngine.Vector3 getLinearMomentum()
+        {
+            var momentum = UnityEngine.Vector3.zero;
+            for (int i = 0; i != odeBodies.Length; ++i)
+            {
+                momentum += odeBodies[i].mass * velocities[i];
+            }
+            return momentum;
+        }
+
+        /// <summary>
+        /// Angular momentum about the centre of mass from the bodies' translations only,
+        /// sum(m_i (p_i - c) x (v_i - v_c)). Each body's spin about its own centre is left out
+        /// because the frame stores no inertia tensors. Example: masses 1 at (1,0,0) and (-1,0,0)
+        /// moving at (0,0,1) and (0,0,-1) have c and v_c zero and each contribute (0,-1,0), for
+        /// (0,-2,0) in total. A total mass that is not positive gives zero.
+        /// </summary>
+        public UnityEngine.Vector3 getAngularMomentumAboutCOM()
+        {
+            float totalMass = getTotalMass();
+            if (totalMass <= 0)
+            {
+                return UnityEngine.Vector3.zero;
+            }
+            var com = getCOMPosition();
+            var comVelocity = getLinearMomentum() * (1.0f / totalMass);
+            var angularMomentum = UnityEngine.Vector3.zero;
+            for (int i = 0; i != odeBodies.Length; ++i)
+            {
+                var r = positions[i] - com;
+                var v = velocities[i] - comVelocity;
+                angularMomentum += odeBodies[i].mass * UnityEngine.Vector3.Cross(r, v);
+            }
+            return angularMomentum;
+        }
+
+        /// <summary>
+        /// Translational kinetic energy sum(0.5 m_i |v_i|^2); rotational energy is left out for the
+        /// same reason as in getAngularMomentumAboutCOM. Example: one body of mass 2 moving at
+        /// (3,0,0) gives 9.
+        /// </summary>
+        public float getTranslationalKineticEnergy()
+        {
+            float energy = 0;
+            for (int i = 0; i != odeBodies.Length; ++i)
+            {
+                energy += 0.5f * odeBodies[i].mass * velocities[i].sqrMagnitude;
+            }
+            return energy;
+        }
+
+        /// <summary>
         /// Converts the chest body's physics-space orientation to Unity's convention and returns
         /// its Euler yaw, which Unity reports in degrees from 0 up to 360.
         /// </summary>
@@ -319,6 +424,84 @@
         {
             UnityEngine.Quaternion chestOrientation = rotations[chestIndex];
             return odeBodies[chestIndex].physicsToUnityRotation(chestOrientation).eulerAngles.y;
+        }
+
+        /// <summary>
+        /// Number of stored contacts with the ODE body id bodyId on either side; 0 when contacts
+        /// is empty.
+        /// </summary>
+        public int countContactsOfBody(int bodyId)
+        {
+            int count = 0;
+            for (int j = 0; j < contacts.Length; j++)
+            {
+                if (contacts[j].involves(bodyId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one stored contact involves the ODE body with the given id.
+        /// </summary>
+        public bool isBodyInContact(int bodyId)
+        {
+            for (int j = 0; j < contacts.Length; j++)
+            {
+                if (contacts[j].involves(bodyId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as isBodyInContact for the body that readFrom stored in slot nodeIndex.
+        /// </summary>
+        public bool isNodeInContact(int nodeIndex)
+        {
+            return isBodyInContact(odeBodies[nodeIndex].BodyId);
+        }
+
+        /// <summary>
+        /// Mean position of all stored contacts, whichever bodies they join. Example: contacts at
+        /// (0,0,0) and (2,0,2) give (1,0,1). Returns false with a zero centroid when there are no
+        /// contacts.
+        /// </summary>
+        public bool tryGetContactCentroid(out UnityEngine.Vector3 centroid)
+        {
+            centroid = UnityEngine.Vector3.zero;
+            if (contacts.Length == 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < contacts.Length; j++)
+            {
+                centroid += contacts[j].pos;
+            }
+            centroid *= 1.0f / contacts.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset from the contact centroid to getCOMPosition with its component along up removed;
+        /// up need not be unit length. Example: up (0,1,0), centre of mass (1,0.9,0) and a single
+        /// contact at (0,0,0) give (1,0,0). Returns false with a zero offset when there are no
+        /// contacts.
+        /// </summary>
+        public bool tryGetSupportOffset(UnityEngine.Vector3 up, out UnityEngine.Vector3 offset)
+        {
+            UnityEngine.Vector3 centroid;
+            if (!tryGetContactCentroid(out centroid))
+            {
+                offset = UnityEngine.Vector3.zero;
+                return false;
+            }
+            offset = UnityEngine.Vector3.ProjectOnPlane(getCOMPosition() - centroid, up);
+            return true;
         }
     }
 
@@ -349,6 +532,62 @@
         {
             return badMul * value;
         }
+    }
+
+    /// <summary>
+    /// Mean of getCOMVelocity over the first nFrames frames, capped at frames.Length; zero when
+    /// there is no frame to average.
+    /// </summary>
+    public static UnityEngine.Vector3 averageCOMVelocity(MotionGoal.ResultFrame[] frames, int nFrames)
+    {
+        int n = Math.Min(nFrames, frames.Length);
+        if (n <= 0)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+        var sum = UnityEngine.Vector3.zero;
+        for (int i = 0; i < n; i++)
+        {
+            sum += frames[i].getCOMVelocity();
+        }
+        return sum * (1.0f / n);
+    }
+
+    /// <summary>
+    /// Change in getCOMPosition from the first frame to the last of the first nFrames frames,
+    /// capped at frames.Length; zero when there are fewer than two frames.
+    /// </summary>
+    public static UnityEngine.Vector3 comDisplacement(MotionGoal.ResultFrame[] frames, int nFrames)
+    {
+        int n = Math.Min(nFrames, frames.Length);
+        if (n < 2)
+        {
+            return UnityEngine.Vector3.zero;
+        }
+        return frames[n - 1].getCOMPosition() - frames[0].getCOMPosition();
+    }
+
+    /// <summary>
+    /// Fraction of the first nFrames frames, capped at frames.Length, in which the ODE body
+    /// bodyId has at least one contact. Example: contact in three of four frames gives 0.75.
+    /// Zero when there is no frame to count.
+    /// </summary>
+    public static float contactFraction(MotionGoal.ResultFrame[] frames, int nFrames, int bodyId)
+    {
+        int n = Math.Min(nFrames, frames.Length);
+        if (n <= 0)
+        {
+            return 0.0f;
+        }
+        int inContact = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (frames[i].isBodyInContact(bodyId))
+            {
+                inContact++;
+            }
+        }
+        return (float)inContact / n;
     }
 
     //---------------------------------
